Postings whose document date is exported as a compact digit string, such as "20230115" or "20230115143000", cannot be read today. Each such row fails and goes to the error prompt, or ends the whole posting import. These dates should be recognised and stored as an ordinary short date. Dates that are read correctly today must keep exactly their current handling.

When the posting file has a BELEGDAT column, the reader copies the quote-stripped value into b.BELEGDATUM. It then passes Convert.ToDateTime(b.BELEGDATUM) to BelegdatumsPruefung_mit_BuchungsdatumTag. The existing comment says Convert.ToDateTime uses the current culture and that a value it cannot read throws and sends the row to ErrorResult. A compact digit-only date has no separators, and culture-based parsing does not accept it. For that input every posting row that reaches the BELEGDAT step throws. The result is either a prompt per row or, if the answer to ErrorResult is not "OK", an early return that stops reading the rest of the file. Plain eight-digit and fourteen-digit timestamps are common in tabular exports of this kind, so this is a real gap rather than a theoretical one.

I want to try the compact forms first with DateTime.TryParseExact. I will use the formats "yyyyMMdd" and "yyyyMMddHHmmss", the invariant culture and DateTimeStyles.None. When one of them matches, b.BELEGDATUM is rewritten as belegDatum.ToShortDateString(). After that the existing Convert.ToDateTime call runs unchanged. The short date was produced in the current culture, so it parses back in the same culture. NRPERIODE already relies on this round trip: BUCHUNGSDATUMTAG is built with ToShortDateString and later parsed with DateTime.Parse. A match is normalised rather than left raw, because everything downstream of BELEGDATUM probably expects a culture date string like the ones that work today. I do not replace Convert.ToDateTime with a general list of exact formats. That would risk changing how dotted or ISO dates that parse fine today are interpreted. Limiting the new path to digit-only patterns means no value that currently succeeds can take it, because culture parsing rejects both compact forms. This needs a using for System.Globalization, since neither CultureInfo nor DateTimeStyles is imported yet.

Here are two examples. With a German culture, "20230115" currently throws a FormatException inside Convert.ToDateTime and ends in ErrorResult. With the change, TryParseExact matches "yyyyMMdd" and BELEGDATUM becomes "15.01.2023". The plausibility check then receives 15 January 2023. A value like "20230115143000" also becomes "15.01.2023", because the time of day is dropped, just as ToShortDateString drops it for BUCHUNGSDATUMTAG. A value such as "15.01.2023" does not match either exact format, so it stays as exported and is converted exactly as before.

There are some edge cases. An eight-digit string that is not a valid date, for example "20231301", fails the exact parse and still reaches Convert.ToDateTime. It therefore throws and goes to ErrorResult as today. Surrounding blanks are trimmed only for the exact attempt. A padded compact date is still recognised, and any other padded value is passed on untouched. An empty BELEGDAT is unaffected and behaves as before.

A test should feed a posting row with "20230115" and check that it lands in ListeBuchung with BELEGDATUM equal to the current culture's short date for 15 January 2023. The test should also check that a fourteen-digit timestamp gives the same date. A dotted date must keep its raw string, and "20231301" must still be routed to ErrorResult.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -898,9 +899,17 @@
 					}
 					if (thirdPartyProvidersImport.Dict_Buchungen.TryGetValue("BELEGDAT", out index))
 					{
+						// Compact digit-only dates such as "20230115" or "20230115143000" are read
+						// with a fixed format first and stored as a short date in the current
+						// culture, dropping any time of day; every other value stays as exported.
+						b.BELEGDATUM = dataType[index].Replace("\"", "");
+						DateTime belegDatum;
+						if (DateTime.TryParseExact(b.BELEGDATUM.Trim(), new string[] { "yyyyMMdd", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out belegDatum))
+						{
+							b.BELEGDATUM = belegDatum.ToShortDateString();
+						}
 						// Convert.ToDateTime uses the current culture; a value it cannot read
 						// throws and sends the row to ErrorResult.
-						b.BELEGDATUM = dataType[index].Replace("\"", "");
 						b.BelegdatumsPruefung_mit_BuchungsdatumTag(Convert.ToDateTime(b.BELEGDATUM), faktoren);
 					}
 
